When an AWS scan ends without a result file, and nobody cancelled it, the outcome admin message still has the subject "Scan Completed" and says the scan completed successfully. The archive for the same run carries a marker saying no results were found, so an administrator who reads only the message is misled.

Such a run should be reported as "Scan Failed". The text should say that no results were produced and give the collector's exit code, or say that the collector could not be started or monitored. Scans that do leave a result file, and cancelled scans, should be reported as they are today.

The code already knows when a run comes back empty. While gathering files for the archive, it checks whether resultFile_aws exists, and for a run that was not cancelled and has no such file it writes noResultsFound.txt. That knowledge stays inside the branch. When the admin message is composed a little later, the final case uses the fixed subject "Scan Completed" and the fixed text "Scan completed successfully." whatever the file check found.

The second gap is that the reason is lost. When the collector ends by itself, the code logs "AWSCLOUDDC finished." and never looks at the exit code. When something in that first block throws, the catch logs the exception and execution carries on to the packaging step. Both paths can arrive there with no result file, and by then nothing distinguishes them.

Take task 42 with a collector that exits with code 1 and writes nothing. At present the archive gets the "NO RESULTS WERE FOUND" marker, while the message has the subject "Scan Completed" and the body "AWS Scan Collection (ref #42): Scan completed successfully." With the change the subject is "Scan Failed" and the body is "AWS Scan Collection (ref #42): Scan produced no results. The collector ended with exit code 1." If the same task throws while the collector is being started, the present message is again the success text; the new one says the scan produced no results because the collector could not be started or monitored, and points to the collection log.

I keep the decision in one place. A local noResults flag is set in the same branch that writes the marker, and the message reads that flag. I could call File.Exists again when composing the message, but the archive and the site save happen in between, and I would have to check that neither moves the raw file. One flag also guarantees that the marker and the message cannot disagree about the same run.

For the reason I need two facts from the first block: the exit code and whether an exception ended it. They are declared before the try so that they survive it. The exit code is an int? because there is no honest number for a run that was cancelled or broke off. I read it in the branch for an uncancelled finish, where the wait loop has probably ended because the process exited, so ExitCode should be available. If reading it did throw, the existing catch would take over and the run would count as one that could not be monitored.

I considered putting the exception's own text in the message and decided against it. Such text can contain local paths or line breaks, and I would have to check how the admin message file copes with those. The full exception is already written to the log, so the message only points there. The wording says "started or monitored" because the catch covers more than the start.

I also do not interpret exit codes. I have no table of what the collector's codes mean, so the text quotes the number, including zero. A zero with no result file is still worth seeing, since it tells the administrator that the collector believed it had finished normally. If neither fact is known, the sentence is simply "Scan produced no results." The subject reuses "Scan Failed", which the cancelled case probably uses already, so whatever sorts messages by subject should need nothing new.

Some cases deliberately keep their present outcome. A cancelled run takes the earlier branch of the file check, so noResults stays false and the flag plays no part in it. A run that leaves an .aws file still gets "Scan Completed", even with a non-zero exit code or an exception along the way. A partial result may be usable, and calling it a failure would be a separate decision. The marker's name and contents also stay the same, because something that opens the archive may look for them.

The wording goes into a small private helper, DescribeMissingResults, so the message call stays readable and the order of the tests is explicit: an exception first, then a known exit code, then the bare sentence. Run keeps its signature and still returns nothing, so the collection runner's call with the task and itself is unaffected. The summary at the top of the file gains a sentence, since it describes the outcome message.

Tests should pin down the pairing of marker and message. A stub collector that exits with 1 and writes nothing should give the marker, "Scan Failed" and the number 1; the same stub exiting with 0 should give the same subject and the number 0. A missing executable should give the "could not be started or monitored" text. A stub that writes the .aws file should still give exactly "Scan completed successfully.", and a cancelled run with no file should not mention missing results.

@@ -5,7 +5,8 @@
  * It then starts awsclouddc.exe and writes the arguments to its standard input. A loop that ticks
  * once a second reports elapsed-time status to the parent thread and forces a cancel after
  * Work.defaultScanTimeout. The output files are then zipped into task.resultFile, saved for the
- * site, turned into an outcome admin message and closed out through CollectionRunnerThread.
+ * site, turned into an outcome admin message and closed out through CollectionRunnerThread. A run
+ * that ends by itself without a .aws file is reported in that message as a failed scan.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,14 @@
             parentThread.log.Write("Site: " + task.siteName);
 
 
+            // Exit code of a collector that ran to its end. Stays null when the run is canceled or
+            // breaks off with an exception.
+            int? collectorExitCode = null;
+
+            // Set when starting or watching the collector throws.
+            bool collectorRunFailed = false;
+
+
             try
             {
 
@@ -216,10 +225,15 @@
                 else
                 {
                     parentThread.log.Write("AWSCLOUDDC finished.");
+
+                    // Kept for the admin message, in case the collector left no results.
+                    collectorExitCode = process.ExitCode;
                 }
             }
             catch (Exception exc)
             {
+                collectorRunFailed = true;
+
                 //cannot handle this
                 parentThread.log.Write(exc.ToString());
             }
@@ -240,6 +254,10 @@
 
                 files.Add(workingDirectory + "\\awsCloudRun.log");
                 
+                // Set together with the no-results marker, so that the admin message below agrees
+                // with what the archive says.
+                bool noResults = false;
+
                 // A cancel takes precedence, so the no-results marker is written only for a run
                 // that finished without producing the .aws file.
                 if (CollectionRunnerThread.collectionCanceled)
@@ -249,6 +267,8 @@
                 }
                 else if (!File.Exists(resultFile_aws))
                 {
+                    noResults = true;
+
                     File.WriteAllText(workingDirectory + "\\noResultsFound.txt", "NO RESULTS WERE FOUND");
                     files.Add(workingDirectory + "\\noResultsFound.txt");
                 }
@@ -285,9 +305,11 @@
                     {
                         task.adminMsg = AdminMessages.CreateAdminMsg(workingDirectory + "\\" + "admin-msg.txt"
                                                       , task.id.ToString() ?? "", task.siteName
-                                                      , "aws", "Scan Completed"
+                                                      , "aws", noResults ? "Scan Failed" : "Scan Completed"
                                                       , "AWS Scan Collection (ref #" + task.id.ToString()
-                                                    + "): Scan completed successfully.");
+                                                    + "): " + (noResults
+                                                        ? DescribeMissingResults(collectorExitCode, collectorRunFailed)
+                                                        : "Scan completed successfully."));
                     }
 
                 }
@@ -309,6 +331,31 @@
             commandTimer.Stop();
         }
 
+        /// <summary>
+        /// Words the admin message for a run that was not canceled but left no .aws file.
+        /// exitCode is null when the collector's exit code is not known.
+        /// </summary>
+        static string DescribeMissingResults(int? exitCode, bool runFailed)
+        {
+            string outcome = "Scan produced no results";
+
+            // The exception itself is in the log. Its text is kept out of the message because it
+            // can hold local paths and line breaks.
+            if (runFailed)
+            {
+                return outcome + " because the collector could not be started or monitored."
+                               + " See the collection log for details.";
+            }
+
+            // The code is quoted as it is, zero included, without guessing at its meaning.
+            if (exitCode.HasValue)
+            {
+                return outcome + ". The collector ended with exit code " + exitCode.Value.ToString() + ".";
+            }
+
+            return outcome + ".";
+        }
+
 
     }
 }
